The two large mine props in the practice showcase look broken: the ground disc is smaller than the ring of rocks around it, the rocks and ore hover above it, and the wooden frame is three detached pieces. Each mine should read as one solid, grounded prop.

The sizes in the mine builder look as if they were written as half extents, while Unity's cube and sphere are one unit across, so their scale is the full size. The disc has x and z scales of 7 and 6, which reach only 3.5 and 3 from the centre, yet the rocks stand at radius 5.1 and the frame at z = 4.6. The whole ring and the frame are off the base.

The heights have the same problem. A rock centred at .45 with height .55 has its underside at .175, and an ore lump centred at .65 with height .9 starts at .2, while the disc's top is at .07. In the frame, the crossbar is 2 long and covers x from -1 to 1, but the posts are at ±1.65. Each post is 1 tall around y = 1, so it runs from .5 to 1.5, clear of both the ground and the crossbar's underside at 1.9.

I keep the layout and correct the sizes and heights. Pulling the ring in to fit the present disc would push it against the ore, whose outer edge is already about 2.45 from the centre. Doubling every scale would also thicken the timber and the rocks, which nothing here calls for. A 14 by 12 disc reaches 7 and 6, enough for the rocks at 5.1 plus their half width of .4. Its thickness stays as it is, because a cylinder's y scale is already a half height.

Rocks centred at .3 start at .025 and ore at .45 starts at 0, so both sink slightly into the disc. The crossbar becomes 3.7 long and reaches ±1.85, past the posts' outer faces at ±1.75. Posts 1.9 tall centred at .95 run from 0 to 1.9 and meet the crossbar exactly; stopping there also avoids overlapping coplanar faces, since both are .23 deep. A test should pin down those contacts: rock and ore undersides at or below .07, and post tops level with the crossbar's underside.

@@ -128,25 +128,26 @@
             // A label containing that word gets the yellow ore colour; any other label gets grey.
             var ore = Mat(label.Contains("VÀNG") ? new Color(.95f,.68f,.13f) : new Color(.52f,.54f,.54f));
             var wood = Mat(new Color(.28f,.17f,.08f));
-            // Unity's cylinder is two units tall, so a y scale of .04 gives a disc .08 thick and 7
-            // by 6 across.
-            AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Cylinder), go.transform, new Vector3(0,.03f,0), new Vector3(7,.04f,6), dark);
+            // Unity's cylinder is two units tall but one unit wide, so this scale gives a disc .08
+            // thick and 14 by 12 across. Its radii of 7 and 6 reach past the rock ring, and its top
+            // is at y = .07.
+            AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Cylinder), go.transform, new Vector3(0,.03f,0), new Vector3(14,.04f,12), dark);
             for (int i=0;i<18;i++)
             {
                 // Rocks sit 20 degrees apart on a 5.1 radius, alternating sphere and cube by even
-                // and odd index.
+                // and odd index. Their undersides are sunk slightly into the disc.
                 float a=i*Mathf.PI*2f/18f;
-                AddPrimitive(GameObject.CreatePrimitive(i%2==0?PrimitiveType.Sphere:PrimitiveType.Cube), go.transform, new Vector3(Mathf.Cos(a)*5.1f,.45f,Mathf.Sin(a)*5.1f), new Vector3(.8f,.55f,.8f), rock);
+                AddPrimitive(GameObject.CreatePrimitive(i%2==0?PrimitiveType.Sphere:PrimitiveType.Cube), go.transform, new Vector3(Mathf.Cos(a)*5.1f,.3f,Mathf.Sin(a)*5.1f), new Vector3(.8f,.55f,.8f), rock);
             }
             for(int i=0;i<8;i++)
             {
                 float a=i*Mathf.PI*2f/8f;
-                AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Sphere), go.transform, new Vector3(Mathf.Cos(a)*2.1f,.65f,Mathf.Sin(a)*2.1f), new Vector3(.7f,.9f,.7f), ore);
+                AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Sphere), go.transform, new Vector3(Mathf.Cos(a)*2.1f,.45f,Mathf.Sin(a)*2.1f), new Vector3(.7f,.9f,.7f), ore);
             }
-            AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Cube), go.transform, new Vector3(0,2f,4.6f), new Vector3(2,.20f,.23f), wood);
-            // s takes the values -1 and 1, which puts one post on each side of the crossbar at x =
-            // ±1.65.
-            for(int s=-1;s<=1;s+=2) AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Cube), go.transform, new Vector3(s*1.65f,1f,4.6f), new Vector3(.20f,1f,.23f), wood);
+            AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Cube), go.transform, new Vector3(0,2f,4.6f), new Vector3(3.7f,.20f,.23f), wood);
+            // s takes the values -1 and 1, which puts one post under each end of the crossbar at x
+            // = ±1.65. The posts run from the ground to the crossbar's underside at y = 1.9.
+            for(int s=-1;s<=1;s+=2) AddPrimitive(GameObject.CreatePrimitive(PrimitiveType.Cube), go.transform, new Vector3(s*1.65f,.95f,4.6f), new Vector3(.20f,1.9f,.23f), wood);
             AddLabel(go.transform, label);
         }
 
